Captured messages reach the grid one row at a time. Each row takes the device lock separately and is added to the grid on its own. Each row also raises its own total-packet status event and resets the progress bar's maximum to whatever is still queued, so the bar shows nothing useful. A large backlog after a long capture keeps the UI thread busy and floods status subscribers. Queued messages should move into the grid in bounded batches, taken under the lock once per batch. The progress bar should fill across each batch, and the packet count should be reported once per batch.

Today UpdateDataInUI queues one idle-priority delegate that runs up to 500 rounds. Each round calls AddParsedDataInGrid for as long as DataGridListCount is above zero. Each of those calls dequeues exactly one message inside its own lock on DeviceLock, clones Rows[0], fills sixteen cells, and calls Rows.Add for that single row. It then steps the progress bar, increments DisplayedMsg and raises OnTotalPktUpdate. So the cost and the side effects all scale per row: one lock acquisition, one grid insertion and one status event for every message.

The progress bar is the clearest symptom. Before each row, Maximum is set to the number of messages still queued. After the row is added, PerformStep runs. As the queue drains, Maximum shrinks toward zero while Value only grows, so the bar sits clamped at or near full and never shows how far a backlog has got. Setting Maximum once per batch and resetting Value to Minimum at that point makes the same PerformStep calls fill the bar across the batch.

The status event is the other visible cost. TotalPktUpdated is subscribed by the analyzer. For a backlog of thousands of rows it receives thousands of strings in one dispatcher callback, and only the last one matters. Suppose the grid has 6 rows (5 packets plus the trailing row the count skips) and 3 messages are queued. The present lines raise the status-packet-count text with 6, 7 and 8 in turn. With one event per batch, the subscriber receives only the final text with 8. The final text is identical; only the intermediate ones disappear, and a caller that keeps only the latest text will not notice that.

I am splitting the work into three pieces. The first is a dequeue helper that takes DeviceLock once and pulls up to a fixed number of messages into a List. The second is a row factory that does the clone-and-colour work for one message. The third is AddParsedDataInGrid itself, which now builds all rows for the batch and hands them to Rows.AddRange in one call. It returns how many messages it consumed, so the caller knows whether the queue was empty. List needs System.Collections.Generic, which the file does not import yet.

The cap per batch, a constant of 1000, keeps each lock hold short. The parser thread probably enqueues under the same DeviceLock, so draining a huge backlog in one hold would stall it. The cap also bounds the size of each AddRange array. With the 500-round bound that stays in UpdateDataInUI, one dispatcher callback can still move a very large backlog. A queue longer than 1000 simply needs more than one round.

One alternative the code suggests is to keep the per-row Rows.Add and just hoist the lock around the inner while loop. That would fix the lock churn but not the per-row insertion, progress or status behaviour, so it only solves a third of the problem. Another is to drop the 500-round loop entirely and rely on the next UpdateDataInUI call. I keep the rounds because a backlog above the cap needs them. But I stop the rounds as soon as one finds nothing queued. Spinning through the remaining empty rounds only re-checks the stop flag and the resume condition, which a single pass already covers.

That early exit keeps the order of the per-round work. The stop-flag block and the resume block still run after each batch, exactly as they ran after each inner drain. The break comes only after both have run on the empty round. So when ResumeDevice is set and the queue is empty, StartDevice still runs once, and the scroll to the newest row still happens once the stop flag is set. The one timing difference is that rows enqueued after the queue was found empty wait for the next UpdateDataInUI call rather than for one of the leftover rounds. The analyzer probably calls UpdateDataInUI repeatedly, so they are not lost.

Row colouring and bookmark colouring stay as they are, moved into the factory. The default back colour is AliceBlue. An OK status with the DFP role string gives PowderBlue. Any non-OK status gives Tomato. Field 14 equal to the Value1 resource gives a red foreground, otherwise black. The sixteen cell assignments become a loop over indices 0 to 15, which copies the same fields into the same cells. The message still has to hold at least 16 entries, and the comment saying so stays on the constant bounding that loop.

Null messages were skipped before and still are. They consume a queue slot and count toward the returned total, so the round loop does not stop early just because a batch held only nulls. They produce no row, no step and no DisplayedMsg increment. If a whole batch is null, no AddRange happens and no status event fires. That matches the old behaviour of doing nothing for a null dequeue. As before, m_scrollBarSet is cleared and the bar made visible whenever anything was dequeued.

DisplayedMsg now grows by the number of rows added in the batch rather than by one per row. Everything runs on the UI thread inside one callback, so the stop check that compares DisplayedMsg with ParsedPDPacket sees the same value after the batch as it would have after the per-row loop. I assume DisplayedMsg is an int, as its use with ++ and that comparison suggests; this still has to be checked.

AddRange with the trailing new-row placeholder behaves like Add: rows go in before it. So RowCount - 1 still counts packets, and the scroll target RowCount - 1 is unchanged. Rows[0] is still the clone template, so the grid must already hold at least one row, as it must today. The RowsAdded event, if anything listens to it, now fires once for the range rather than once per row. Nothing in this class depends on that.

The Caluculate(1) call stays once per built row, as it was once per added row. It is part of the existing per-row work, and removing it is not what this change is about.

The file header, the batch comment in UpdateDataInUI and the UpdateTotalPkt summary each describe per-row behaviour. All three become false and need rewording to match the batches.

A test should pin down the following. With 3 queued messages and 6 grid rows, one callback adds 3 rows and raises exactly one status event ending in 8, and DisplayedMsg rises by 3. With 2500 queued, three rounds move 1000, 1000 and 500, and a fourth finds nothing and ends the callback. A message with a non-OK status gets Tomato regardless of role, and a bookmark value of Value1 gets a red foreground. With ResumeDevice set and an empty queue, StartDevice is called once and the flag is cleared. And a batch containing a null entry adds one row fewer than it dequeued without raising an extra event.

@@ -3,10 +3,12 @@
  * UI dispatcher, coloring each row by its status, data role and bookmark fields. UpdateDataInUI
  * queues one idle-priority batch that drains the queue, hides the progress bar and scrolls to the
  * newest row once parsing has been told to stop, and restarts the device when a resume is pending
- * and the queue is empty. AddParsedDataInGrid dequeues under DeviceLock and advances the progress
- * bar, DisplayedMsg and the total-packet status text.
+ * and the queue is empty. AddParsedDataInGrid dequeues a bounded batch under one DeviceLock, adds
+ * its rows to the grid in one step, fills the progress bar across the batch and reports
+ * DisplayedMsg and the total-packet status text once per batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Threading;
@@ -33,14 +35,16 @@
         int BOOKMARK_INDEX = 14;
         //Flag to always display recently added packets
         bool m_scrollBarSet = true;
+        //Most queued rows moved into the grid by one dequeue and one AddRange
+        const int MAX_ROWS_PER_BATCH = 1000;
         #endregion
 
         #region Event Update Status bar
         public delegate void StatusUpdateEventHandler(object source, StatusEventArgs e);
         public event StatusUpdateEventHandler OnTotalPktUpdate;
         /// <summary>
-        /// Raised once per added row with the packet-count text; does nothing when there are no
-        /// subscribers.
+        /// Raised once per added batch of rows with the packet-count text; does nothing when there
+        /// are no subscribers.
         /// </summary>
         protected virtual void UpdateTotalPkt(string Status)
         {
@@ -72,15 +76,13 @@
                         // Layout is suspended for the whole batch so adding many rows does not
                         // relayout the grid after each one.
                         m_analyzer.CCLineData.SuspendLayout();
-                        // Bounds the batch to 500 rounds; each round drains whatever is queued, so
-                        // rows enqueued during the batch are still picked up before it ends.
+                        // Bounds the batch to 500 rounds; each round moves at most MAX_ROWS_PER_BATCH
+                        // queued rows into the grid, and the batch ends after a round finds nothing
+                        // queued.
                         int passes = 500;
                         while (passes-- > 0)
                         {
-                            while (m_analyzer.DataGridListCount > 0)
-                            {
-                                AddParsedDataInGrid();
-                            }
+                            int moved = AddParsedDataInGrid();
                             // Once the parsing stop flag is set, the progress bar is reset and
                             // hidden.
                             if ((m_analyzer.DisplayedMsg == m_analyzer.ParsedPDPacket && m_analyzer.PDDataParsing.StopDataParsingThreadFlag) || (m_analyzer.PDDataParsing.StopDataParsingThreadFlag))
@@ -105,6 +107,10 @@
                                 m_analyzer.ResumeDevice = false;
                                 m_analyzer.StartDevice();
                             }
+                            if (moved == 0)
+                            {
+                                break;
+                            }
                         }
                         m_analyzer.CCLineData.ResumeLayout();
                     }),
@@ -114,80 +120,105 @@
         #endregion
 
         #region Internal functions
-        private void AddParsedDataInGrid()
-        {
-            // Indices into the message array, which must hold at least 16 entries since cells 0 to
-            // 15 are copied from it.
+        /// <summary>
+        /// Moves up to MAX_ROWS_PER_BATCH queued messages into the grid with one AddRange and
+        /// returns how many messages were dequeued, null entries included; 0 means the queue was
+        /// empty.
+        /// </summary>
+        private int AddParsedDataInGrid()
+        {
+            List<string[]> messages = DequeueParsedData();
+            if (messages.Count == 0)
+            {
+                return 0;
+            }
+
+            m_scrollBarSet = false; //Display recently added packet
+            // The bar spans this batch, so each PerformStep below advances it toward full.
+            m_analyzer.CaptureProgressBar.Maximum = messages.Count;
+            m_analyzer.CaptureProgressBar.Value = m_analyzer.CaptureProgressBar.Minimum;
+            if (m_analyzer.CaptureProgressBar.Visible == false)
+            {
+                m_analyzer.StatusBar.Refresh();
+                m_analyzer.CaptureProgressBar.Visible = true;
+            }
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(messages.Count);
+            foreach (string[] msg in messages)
+            {
+                if (msg != null)
+                {
+                    rows.Add(CreateGridRow(msg));
+                    Caluculate(1);
+                    m_analyzer.CaptureProgressBar.PerformStep();
+                }
+            }
+            if (rows.Count > 0)
+            {
+                m_analyzer.CCLineData.Rows.AddRange(rows.ToArray());
+                m_analyzer.DisplayedMsg += rows.Count;
+                // The count shown is RowCount - 1, e.g. 6 grid rows report 5 packets.
+                UpdateTotalPkt(CCGxProAnalyzer.Properties.Resources.StatusPDPktCnt + (m_analyzer.CCLineData.RowCount - 1).ToString());
+            }
+            return messages.Count;
+        }
+
+        private List<string[]> DequeueParsedData()
+        {
+            List<string[]> messages = new List<string[]>();
+            lock (m_analyzer.DeviceLock)
+            {
+                // The whole batch is taken under one hold of DeviceLock, the lock the analyzer
+                // uses for its shared state.
+                while (messages.Count < MAX_ROWS_PER_BATCH && m_analyzer.DataGridListCount > 0)
+                {
+                    messages.Add(m_analyzer.DataGridList.Dequeue());
+                }
+            }
+            return messages;
+        }
+
+        private DataGridViewRow CreateGridRow(string[] msg)
+        {
+            // Indices into the message array, which must hold at least CELL_COUNT entries since
+            // cells 0 to 15 are copied from it.
+            const int CELL_COUNT = 16;
             const int STATUS_INDEX = 1;      //Captured CC Line data OK Bit
             const int DATA_ROLE_INDEX = 5;   //Captured CC Line data Packet is DFP or not
-            string[] msg = null;
-
-            m_scrollBarSet = false; //Display recently added packet
-            m_analyzer.CaptureProgressBar.Maximum = m_analyzer.DataGridListCount;
-            if (m_analyzer.CaptureProgressBar.Visible == false)
-            {
-                m_analyzer.StatusBar.Refresh();
-                m_analyzer.CaptureProgressBar.Visible = true;
-            }
-            lock (m_analyzer.DeviceLock)
-            {
-                // The dequeue is taken under DeviceLock, the lock the analyzer uses for its shared
-                // state.
-                msg = m_analyzer.DataGridList.Dequeue();
-            }
-            if (msg != null)
-            {
-                // Cloning the first row gives the new row the grid's cell layout, so Cells[0] to
-                // Cells[15] exist before values are set.
-                var row = (DataGridViewRow)m_analyzer.CCLineData.Rows[0].Clone();
-
-                row.DefaultCellStyle.BackColor = DATAGRID_BACK_COLOR;
-                row.Cells[0].Value = msg[0];
-                row.Cells[1].Value = msg[1];
-                // An OK status allows the DFP color; any other status forces the error color
-                // whatever the role.
-                if (msg[STATUS_INDEX] == CCGxProAnalyzer.Properties.Resources.OK)   //Data Packet is OK or not
+
+            // Cloning the first row gives the new row the grid's cell layout, so Cells[0] to
+            // Cells[15] exist before values are set.
+            var row = (DataGridViewRow)m_analyzer.CCLineData.Rows[0].Clone();
+
+            row.DefaultCellStyle.BackColor = DATAGRID_BACK_COLOR;
+            for (int cell = 0; cell < CELL_COUNT; cell++)
+            {
+                row.Cells[cell].Value = msg[cell];
+            }
+            // An OK status allows the DFP color; any other status forces the error color
+            // whatever the role.
+            if (msg[STATUS_INDEX] == CCGxProAnalyzer.Properties.Resources.OK)   //Data Packet is OK or not
+            {
+                if (msg[DATA_ROLE_INDEX] == CCGxProAnalyzer.Properties.Resources.DfpString)   //Data packet is DFP or not
                 {
-                    if (msg[DATA_ROLE_INDEX] == CCGxProAnalyzer.Properties.Resources.DfpString)   //Data packet is DFP or not
-                    {
-                        row.DefaultCellStyle.BackColor = DFP_BACK_COLOR;
-                    }
+                    row.DefaultCellStyle.BackColor = DFP_BACK_COLOR;
                 }
-                else
-                {
-                    row.DefaultCellStyle.BackColor = CCMSG_ERROR_BACK_COLOR;
-                }
-                row.Cells[2].Value = msg[2];
-                row.Cells[3].Value = msg[3];
-                row.Cells[4].Value = msg[4];
-                row.Cells[5].Value = msg[5];
-                row.Cells[6].Value = msg[6];
-                row.Cells[7].Value = msg[7];
-                row.Cells[8].Value = msg[8];
-                row.Cells[9].Value = msg[9];
-                row.Cells[10].Value = msg[10];
-                row.Cells[11].Value = msg[11];
-                row.Cells[12].Value = msg[12];
-                row.Cells[13].Value = msg[13];
-                row.Cells[14].Value = msg[14];
-                row.Cells[15].Value = msg[15];
-                // Field 14 is both copied to cell 14 and used as the bookmark flag: equal to the
-                // Value1 resource draws the row text red, anything else black.
-                if (msg[BOOKMARK_INDEX] == CCGxProAnalyzer.Properties.Resources.Value1)
-                {
-                    row.DefaultCellStyle.ForeColor = ADD_BOOKMARK_FORE_COLOR;
-                }
-                else
-                {
-                    row.DefaultCellStyle.ForeColor = REMOVE_BOOKMARK_FORE_COLOR;
-                }
-                m_analyzer.CCLineData.Rows.Add(row);
-                Caluculate(1);
-                m_analyzer.CaptureProgressBar.PerformStep();
-                m_analyzer.DisplayedMsg++;
-                // The count shown is RowCount - 1, e.g. 6 grid rows report 5 packets.
-                UpdateTotalPkt(CCGxProAnalyzer.Properties.Resources.StatusPDPktCnt + (m_analyzer.CCLineData.RowCount - 1).ToString());
-            }
+            }
+            else
+            {
+                row.DefaultCellStyle.BackColor = CCMSG_ERROR_BACK_COLOR;
+            }
+            // Field 14 is both copied to cell 14 and used as the bookmark flag: equal to the
+            // Value1 resource draws the row text red, anything else black.
+            if (msg[BOOKMARK_INDEX] == CCGxProAnalyzer.Properties.Resources.Value1)
+            {
+                row.DefaultCellStyle.ForeColor = ADD_BOOKMARK_FORE_COLOR;
+            }
+            else
+            {
+                row.DefaultCellStyle.ForeColor = REMOVE_BOOKMARK_FORE_COLOR;
+            }
+            return row;
         }
 
         void Caluculate(int i)
